The debug switch in the settings promises that every log entry is written with its stack trace and machine data, but today only a stack trace is added. The inner exceptions behind an error are never written. Those are often the database or I/O cause behind a generic wrapper exception. Entries written from a `LogEntry` get nothing extra at all. With debug mode on, each entry should show the whole exception chain and a short line of machine and runtime data. This lets a support log be read without asking the user about their system. Output with debug mode off must stay exactly as it is.

The positional `WriteLog` overload builds one line from the time stamp, level name, message and an optional context in brackets. If there is an exception, it adds one line with the type name and message of the outermost exception only. When `reportError` is set, it adds one more line: `error?.StackTrace ?? Environment.StackTrace`. The `LogEntry` overload serialises the entry to JSON and appends it. It never looks at `reportError`. The doc comment on `SetReportError` says debug mode writes every entry "with its stack trace and machine data", but nothing in the file produces machine data. So the comment describes a feature that does not exist yet, and the exception detail stops at the first level.

That gap matters because of how the program logs. Almost every call site passes a caught `ex` positionally, for example from a save, a batch run or an update check. Errors like these are commonly wrappers whose real cause sits in `InnerException`. Today that cause is lost even in debug mode, which is the one mode meant for diagnosis.

I want debug mode to give three things for the positional overload. The first is the existing stack trace line, unchanged, so the first debug line looks exactly as it does now. The second is each inner exception with its type, message and, if it was thrown, its own trace. The third is one line of machine data. For the `LogEntry` overload, debug mode adds the current stack trace and the same machine line. There is no exception object there to walk.

I keep the existing trace expression inside `WriteLog` itself rather than moving it into a helper. `Environment.StackTrace` captures frames from where it is evaluated. Moving it would push an extra frame onto the top of every trace and quietly change the debug output. The inner chain goes into a separate helper that starts at `error?.InnerException`. It returns an empty string when there is no error or no inner exception, so the common case adds nothing. Each level is marked with one `>` per depth. That way the nesting is readable without indentation games that would break the four-space layout the file already uses. Inner exceptions that were never thrown have a null `StackTrace`. For those I only write the type and message. I do not fall back to `Environment.StackTrace`, because that would repeat the same caller trace once per level. The walk is capped by a constant of ten levels. That guards against pathological chains without affecting any realistic case. `AggregateException` only contributes its first inner exception through `InnerException`. I accept that limit, since the point is to follow the usual wrapper chain.

For the machine data I use only the standard library and nothing that identifies a person. That means the OS and framework description from `RuntimeInformation`, 32 or 64 bit, processor count, process id, managed thread id and working set in megabytes. I leave out the machine and user names on purpose. The thread id is useful because several tabs log from async handlers. The working set helps with the image and batch tabs. The line is built fresh per entry, as the comment promises, and is cheap compared with the file append that follows.

This needs `System.Text` for `StringBuilder` and `System.Runtime.InteropServices` for `RuntimeInformation`. The project relies on implicit usings for `System` and `System.Linq`, but those two namespaces are not among them, so both become explicit imports. The comment on `SetReportError` gets reworded to name exactly what debug mode now writes.

Take an example. Debug mode is on, and `WriteLog("Fehler beim Speichern: x", 1, "", ex, "Methode: Save")` is called with an `InvalidOperationException("x")` that wraps a thrown `IOException("Datei gesperrt")`. Today this gives the header, then "    InvalidOperationException: x", then the outer trace, and nothing more. With the change, the same three parts come first. After them come "    > IOException: Datei gesperrt", the inner trace, and a line starting "    System: " with OS, runtime, bitness, core count, process, thread and memory. With debug mode off, both versions write only the header and the exception line. A `LogEntry` in debug mode today yields just the JSON line. Afterwards it yields the JSON line, the caller's stack trace and the machine line.

Nothing changes for callers' signatures, levels, the log path or the line format when `reportError` is false. Every existing positional and named call compiles and logs as before. Reading `Logger.LogFilePath` still points at the same file.

A test should switch debug mode on and log a nested exception. It should then assert that both type names, a `>` marker and a "System:" line appear after the message. With debug mode off, the same call should produce none of these. A third case should check that a `LogEntry` written in debug mode carries the machine line. Each test should reset `SetReportError(false)` afterwards so it does not leak into other tests that read the log file.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using BelnoTo.WawiCutWrite.Model;
 
@@ -14,12 +16,14 @@
     {
         private static readonly object Sync = new();
         private static bool reportError;
+        private const int MaxInnerExceptionDepth = 10;
 
         public static string LogFilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WawiCut", "wawicut.log");
 
         /// <summary>
-        /// Debug mode: while on, every entry is written with its stack trace and machine data.
+        /// Debug mode: while on, every entry is written with its stack trace, the chain of inner exceptions
+        /// and one line of machine data (OS, runtime, bitness, cores, process, thread, memory).
         /// </summary>
         public static void SetReportError(bool value) => reportError = value;
 
@@ -50,16 +54,51 @@
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{LevelName(SeverityLevel ?? logLevel ?? logType)}] {message}";
             if (context.Length > 0) line += $" ({context})";
             if (error != null) line += $"{Environment.NewLine}    {error.GetType().Name}: {error.Message}";
-            if (reportError) line += $"{Environment.NewLine}    {error?.StackTrace ?? Environment.StackTrace}";
+            if (reportError)
+            {
+                line += $"{Environment.NewLine}    {error?.StackTrace ?? Environment.StackTrace}";
+                line += InnerExceptionDetails(error);
+                line += $"{Environment.NewLine}    {MachineData()}";
+            }
             Append(line);
         }
 
         public static void WriteLog(LogEntry entry)
         {
-            Append($"{entry.TimeStamp:yyyy-MM-dd HH:mm:ss} [{LevelName(entry.Level)}] {JsonSerializer.Serialize(entry)}");
+            var line = $"{entry.TimeStamp:yyyy-MM-dd HH:mm:ss} [{LevelName(entry.Level)}] {JsonSerializer.Serialize(entry)}";
+            if (reportError)
+                line += $"{Environment.NewLine}    {Environment.StackTrace}{Environment.NewLine}    {MachineData()}";
+            Append(line);
         }
 
         private static string LevelName(int level) => level switch { 1 => "Fehler", 2 => "Warnung", _ => "Info" };
+
+        /// <summary>
+        /// Debug mode: every inner exception below the logged one, marked with one '>' per level,
+        /// with its own stack trace when it was thrown.
+        /// </summary>
+        private static string InnerExceptionDetails(Exception error)
+        {
+            var sb = new StringBuilder();
+            var depth = 1;
+            for (var inner = error?.InnerException; inner != null && depth <= MaxInnerExceptionDepth; inner = inner.InnerException, depth++)
+            {
+                sb.Append(Environment.NewLine).Append("    ").Append(new string('>', depth)).Append(' ')
+                    .Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                if (inner.StackTrace != null)
+                    sb.Append(Environment.NewLine).Append("    ").Append(inner.StackTrace);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Debug mode: one line describing the machine and runtime the entry was written on.
+        /// </summary>
+        private static string MachineData() =>
+            $"System: {RuntimeInformation.OSDescription}, {RuntimeInformation.FrameworkDescription}, " +
+            $"{(Environment.Is64BitProcess ? "64" : "32")} Bit, {Environment.ProcessorCount} Kerne, " +
+            $"Prozess {Environment.ProcessId}, Thread {Environment.CurrentManagedThreadId}, " +
+            $"Speicher {Environment.WorkingSet / (1024 * 1024)} MB";
 
         private static void Append(string line)
         {
